Restoring a backup into a folder (the relocating restore) moves only the two files whose logical names the caller passes. Any other file in the backup, such as a secondary data file, an extra log file, or a full-text or FILESTREAM container, is restored to the path it had on the source server. On another machine that path may not exist, and on the same server it may belong to the source database. A wrong logical name only shows up as a failure inside the server. Every file in the backup should end up in the chosen folder under a predictable name. A logical name the backup does not contain should be reported clearly before the restore starts.

Today `RestoreDataFiles` builds a restore through `CreateRestore` and adds exactly two entries to `RelocateFiles`. The first maps `mdfLogicalName` to `<folder>\<database>.mdf`. The second maps `ldfLogicalName` to `<folder>\<database>_log.ldf`. Nothing else is relocated. A RESTORE statement puts every file without a MOVE clause back at the physical path recorded in the backup. So any database with more than one data file or log file restores those extra files wherever they lived on the machine that took the backup.

That is the real weakness here. The method's whole purpose is to lay a backup down as a differently named database in a chosen folder. The caller that writes databases passes a folder and the two logical names, and then probably expects the database to live entirely in that folder. With a secondary filegroup the result is one of two things. If the original drive or folder is missing on the target, the restore fails. On the same server where the source database still exists, it collides with the source database's open file. Neither outcome has anything to do with what the caller asked for.

A second, smaller problem is that the logical names are taken on trust. If `mdfLogicalName` does not occur in the backup, SMO still emits the MOVE clause, and the failure arrives as a server error wrapped in a `FailedOperationException`. The message does not say which name was wrong or what the backup actually contains. Because the fix needs the backup's file list anyway, I can check both names against it before the restore runs.

The information I need is in the backup itself. `Restore.ReadFileList(Server)` runs RESTORE FILELISTONLY against the devices already on the `Restore` object. It returns a `DataTable` with, among others, `LogicalName`, `PhysicalName` and `Type` columns. `Type` is "D" for data files and "L" for log files. Other values cover full-text catalogs and FILESTREAM or memory-optimized containers, which are folders, not files. Since `CreateRestore` already adds the backup file as a device, I can call `ReadFileList` on the same object before `SqlRestore` and use the rows to build one relocation per file.

I also considered an overload that drops the two logical-name parameters and picks the primary data file and first log from the list. That changes the public surface, and it still leaves the existing signature with the secondary-file problem. Keeping the current signature and using the two names only to decide which files get the canonical `.mdf` and `_log.ldf` names fixes the method every caller already uses. What `DatabaseWriter` gets for the two named files is byte-for-byte the same paths as today.

For the naming scheme, the given data file stays `<database>.mdf` and the given log file stays `<database>_log.ldf`. Any other data file becomes `<database>_<logical>.ndf`, and any other log file becomes `<database>_log_<logical>.ldf`. Anything else becomes a folder `<database>_<logical>` with no extension. Logical names are unique within a database, so these names cannot collide with each other unless replacing invalid characters makes two logical names equal. The extra underscore in the log pattern keeps an extra log file whose logical name is, for example, "log" from mapping onto the primary log's name. The `.ndf` extension keeps secondary data files apart from containers with the same stem.

Logical names are sysname values and may hold characters a file name cannot, such as a colon or a backslash. If I combine them into a path unchanged, `Path.Combine` could produce something outside the folder or an invalid path. So before using a logical name in a file name, I replace every character from `Path.GetInvalidFileNameChars` with an underscore. The two canonical names come only from `databaseName` and are not changed, exactly as today.

Logical names are compared case-insensitively. Under the usual case-insensitive collations SQL Server treats "Sales" and "sales" as the same logical file. A case-sensitive compare could fail to recognise the caller's `mdfLogicalName` and send the primary file to a `.ndf` name. The `Type` value is trimmed and upper-cased before comparison, because it comes back as a one-character string and I would rather not depend on its exact form.

The validation throws `SmoException` with the backup path, the expected kind ("data" or "log") and the name. That fits the class summary, which promises failures as `SmoException`. It also does not change the exception family callers already see, since `FailedOperationException` derives from it. An empty file list is reported the same way. The only difference a caller notices is an earlier, clearer failure. It comes before any existing database is replaced, so a bad name no longer leaves a half-done restore behind.

As an example, take a backup with logical files "Sales" (D), "Sales_Archive" (D) and "Sales_log" (L), restored as "ION" into D:\Data with `mdfLogicalName` "Sales" and `ldfLogicalName` "Sales_log". Today the MOVE clauses send "Sales" to D:\Data\ION.mdf and "Sales_log" to D:\Data\ION_log.ldf. "Sales_Archive" goes back to whatever `PhysicalName` the backup records, perhaps E:\SQL\Sales_Archive.ndf. After the change, the first two paths are identical, and "Sales_Archive" goes to D:\Data\ION_Sales_Archive.ndf.

With the same backup and `mdfLogicalName` "SalesData", today the restore is attempted and the server rejects the MOVE for an unknown logical file. After the change, no restore is attempted. The call throws `SmoException` saying that the backup holds no data file with logical name 'SalesData'. For a simple two-file backup with correct names, the new code produces exactly the two relocations it produces today, just read from the list rather than hard-coded.

`RestoreDatabase` is left alone. It restores over the connection's own database at that database's existing locations, so it has no folder to move files into. Its behaviour relying on the backup's recorded paths or the existing database is a separate question. The class summary gains one sentence saying that the relocating restore moves every file the backup holds. The method's summary is rewritten, because its current text claims only the mdf and ldf are placed in the folder, and it names the new exception.

Supporting this needs `System.Data` for `DataTable` and `DataRow`, and `System.Globalization` for the invariant `Convert.ToString`. It also needs two private constants for the type codes and a few private helpers next to `GetDatabase`: reading the list, checking a name, choosing the target name and cleaning a logical name. Nothing public is renamed or removed. Backup, detach, the location getters and the job server are untouched.

Tests should pin down several cases. A two-file backup keeps producing ION.mdf and ION_log.ldf. A backup with a secondary data file, a second log and a FILESTREAM container yields three additional relocations with the `.ndf`, `_log_…ldf` and bare-folder names. Logical names differing only in case from the caller's names are still treated as the primary files. A logical name containing an invalid file-name character is turned into an underscore. A missing or wrong-kind logical name (for example, a log file's name passed as `mdfLogicalName`) throws `SmoException` before any restore starts.

@@ -1,5 +1,7 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.SqlServer.Management.Common;
@@ -12,12 +14,16 @@
     /// SQL Server management through SMO: backup, restore, detach, file locations and the SQL
     /// Agent job server. The connection string's initial catalog names the database that restore
     /// and owner changes act on. Backup and restore run synchronously: the complete handler has
-    /// fired when they return, and failures are thrown (SmoException).
+    /// fired when they return, and failures are thrown (SmoException). Restoring into a folder
+    /// relocates every file the backup holds, not only the primary data and log files.
     /// </summary>
     public class SqlManager : IDisposable
     {
         private readonly Server _server;
         private readonly string _databaseName;
+
+        private const string DataFileType = "D";
+        private const string LogFileType = "L";
 
         public SqlManager(string connectionString)
         {
@@ -53,14 +59,26 @@
         }
 
         /// <summary>
-        /// Restores the backup as the named database with its data and log files moved into the
-        /// given folder (&lt;database&gt;.mdf, &lt;database&gt;_log.ldf).
+        /// Restores the backup as the named database with every file it holds moved into the given
+        /// folder. The data file with the given mdf logical name becomes &lt;database&gt;.mdf and the
+        /// log file with the given ldf logical name becomes &lt;database&gt;_log.ldf. Further data
+        /// files become &lt;database&gt;_&lt;logical name&gt;.ndf, further log files
+        /// &lt;database&gt;_log_&lt;logical name&gt;.ldf, and other containers (full-text, FILESTREAM)
+        /// &lt;database&gt;_&lt;logical name&gt; folders. Throws SmoException before restoring when
+        /// the backup holds no data or log file with the given logical names.
         /// </summary>
         public void RestoreDataFiles(string backupFile, string databaseName, string dataFilesLocation, string mdfLogicalName, string ldfLogicalName, PercentCompleteEventHandler progress, ServerMessageEventHandler complete)
         {
             Restore restore = CreateRestore(backupFile, databaseName, progress, complete);
-            restore.RelocateFiles.Add(new RelocateFile(mdfLogicalName, Path.Combine(dataFilesLocation, databaseName + ".mdf")));
-            restore.RelocateFiles.Add(new RelocateFile(ldfLogicalName, Path.Combine(dataFilesLocation, databaseName + "_log.ldf")));
+            DataTable fileList = ReadBackupFileList(restore, backupFile);
+            EnsureBackupHoldsFile(fileList, mdfLogicalName, DataFileType, backupFile);
+            EnsureBackupHoldsFile(fileList, ldfLogicalName, LogFileType, backupFile);
+            foreach (DataRow file in fileList.Rows)
+            {
+                string targetName = GetRelocatedFileName(databaseName, file, mdfLogicalName, ldfLogicalName);
+                restore.RelocateFiles.Add(new RelocateFile(GetLogicalName(file), Path.Combine(dataFilesLocation, targetName)));
+            }
+
             restore.SqlRestore(_server);
         }
 
@@ -140,5 +158,63 @@
 
             return database;
         }
+
+        private DataTable ReadBackupFileList(Restore restore, string backupFile)
+        {
+            DataTable fileList = restore.ReadFileList(_server);
+            if (fileList == null || fileList.Rows.Count == 0)
+            {
+                throw new SmoException(string.Format("Backup '{0}' lists no database files.", backupFile));
+            }
+
+            return fileList;
+        }
+
+        private static void EnsureBackupHoldsFile(DataTable fileList, string logicalName, string fileType, string backupFile)
+        {
+            bool found = fileList.Rows.Cast<DataRow>().Any(row => IsLogicalFile(row, logicalName) && GetFileType(row) == fileType);
+            if (!found)
+            {
+                throw new SmoException(string.Format("Backup '{0}' holds no {1} file with logical name '{2}'.", backupFile, fileType == LogFileType ? "log" : "data", logicalName));
+            }
+        }
+
+        private static string GetRelocatedFileName(string databaseName, DataRow file, string mdfLogicalName, string ldfLogicalName)
+        {
+            string fileType = GetFileType(file);
+            string namePart = ToFileNamePart(GetLogicalName(file));
+            if (fileType == DataFileType)
+            {
+                return IsLogicalFile(file, mdfLogicalName) ? databaseName + ".mdf" : databaseName + "_" + namePart + ".ndf";
+            }
+
+            if (fileType == LogFileType)
+            {
+                return IsLogicalFile(file, ldfLogicalName) ? databaseName + "_log.ldf" : databaseName + "_log_" + namePart + ".ldf";
+            }
+
+            return databaseName + "_" + namePart;
+        }
+
+        private static bool IsLogicalFile(DataRow file, string logicalName)
+        {
+            return string.Equals(GetLogicalName(file), logicalName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLogicalName(DataRow file)
+        {
+            return Convert.ToString(file["LogicalName"], CultureInfo.InvariantCulture);
+        }
+
+        private static string GetFileType(DataRow file)
+        {
+            return Convert.ToString(file["Type"], CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+        }
+
+        private static string ToFileNamePart(string logicalName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(logicalName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
